The Leonard Joel tests leave two cases uncovered. A lettered lot number such as 2A is only checked on the event listing, never when it is read from a lot page's own number span. The empty-last-page case is only exercised by the details crawl, even though the results crawl pages through the same listing. Both should be pinned down so a regression in either path shows up.

Two existing tests are narrower than the behaviour they stand for. `An_empty_last_page_keeps_the_lots_before_it` stores `event1.html` as page one and a page with no lots as page two. It then runs only `CrawlType.Details` and checks the two lot URLs. The results crawl is probably built on the same paging loop. The page-count test just above it already loops over both crawl types for exactly that reason. Still, nothing checks that a results crawl survives an empty second page and keeps the lots before it.

`A_results_lot_page_without_details_is_an_error` stores a page holding only `<span class="lot-no">Lot 5</span>` and checks three things: the status is Error, the message is "could not get details_el. Aborting.", and `LotNum` is "5". The header comment and the event tests both say lot numbers can carry a letter. The event tests check "2A" only in values read from the listing: `lot_num_from_event`, which is taken from the salelot, and the results event's `LotNum`. The lot page reads its number from the span instead. If that reading ever dropped to digits only, "Lot 2A" would come out as "2" and no test would catch it.

For the first gap I want to keep the existing details check exactly as it is. After it I add a results run on the same url. The cache already holds both pages, so no new fixture is needed. `Results_event_gives_the_sold_prices` shows what `event1.html` yields for results: lot numbers "1" and "2A" with realized "$2,400" and null. With an empty page two, the results crawl should therefore give `LotNum` {"1", "2A"} and `Realized` {"$2,400", null}. Today that run does not happen at all. Afterwards it has to produce those two sequences.

For the second gap, a separate near-duplicate test would copy the whole body. Turning the existing fact into a theory over the lot number is smaller and keeps every assertion. With "5" the url is salelot=100-5, the span reads "Lot 5", and the checks are the same as today. With "2A" the url becomes salelot=100-2A, the span reads "Lot 2A", and `LotNum` must be "2A". The status and the error message stay the same, because the details div is still missing. The url can no longer be a `const`, since it is built from the parameter, so it becomes a plain local string.

The comment in that test says LotNum "is already '5'". With the parameter it becomes wrong for the "2A" case, so it has to be reworded to talk about the number in general and to mention the lettered case. Caching a lot page at salelot=100-2A does not clash with the other tests. The event tests only store listing pages and never a lot page for 2A. The file header's summary of the inline cases is still accurate.

@@ -106,6 +106,11 @@
             Cache.Put(url + "&pg=2", "<html><body><p>No lots</p></body></html>");
             var ev = (IEvent)Run(url, CrawlType.Details);
             Assert.Equal(new[] { Lot, Host + "/asp/fullCatalogue.asp?salelot=100-2A" }, ev.Lots.Select(l => l.URL.ToString()));
+            // The results crawl pages through the same listing and also keeps the two lots from
+            // page one, with their prices.
+            var results = (IEvent)Run(url, CrawlType.Results);
+            Assert.Equal(new[] { "1", "2A" }, results.Lots.Select(l => l.LotNum));
+            Assert.Equal(new[] { "$2,400", null }, results.Lots.Select(l => l.Realized));
         }
 
         [Fact]
@@ -116,17 +121,20 @@
             Assert.Equal(new[] { "1" }, ev.Lots.Select(l => l.LotNum));
         }
 
-        [Fact]
-        public void A_results_lot_page_without_details_is_an_error()
+        [Theory]
+        [InlineData("5")]
+        [InlineData("2A")]
+        public void A_results_lot_page_without_details_is_an_error(string num)
         {
-            const string url = Host + "/asp/fullCatalogue.asp?salelot=100-5";
+            string url = Host + "/asp/fullCatalogue.asp?salelot=100-" + num;
             // The lot number span is present but the details div is not. The result is an Error,
-            // but LotNum is already "5", so the number is read before the details.
-            Cache.Put(url, "<html><body><span class=\"lot-no\">Lot 5</span></body></html>");
+            // but LotNum is already set, so the number is read before the details. A lettered
+            // number such as "Lot 2A" is kept whole as "2A".
+            Cache.Put(url, "<html><body><span class=\"lot-no\">Lot " + num + "</span></body></html>");
             var lot = Run(url, CrawlType.Results);
             Assert.Equal(ParseStatus.Error, lot.Status);
             Assert.Contains(lot.Errors, e => e.UserMessage == "could not get details_el. Aborting.");
-            Assert.Equal("5", ((ILot)lot).LotNum);
+            Assert.Equal(num, ((ILot)lot).LotNum);
         }
 
         [Theory]
